The mortality chart stops at 14 days however the phone is held. Turning the device to landscape gives the bars much more width, yet no further days appear, and the chart keeps the height it was given when it was opened, which can be more than the turned page has.

In landscape the chart should show up to 28 days, and portrait should stay at 14. Turning the device while the chart is open should take effect at once, with the chart height following the page, whether or not separate sexes are installed. Short histories should look as they do now.

The drawing code collects the valid day items into `parameter` and then caps `counter` at 14. That number is written straight into the condition and again into the assignment, and nothing about the page's shape enters into it. A user who turns the device to see more of the history gets the same days with wider bars. The data is already in hand at that point, so the limit is purely a display decision.

The second half of the problem is the height. When the carousel reaches the chart, `HeightRequest` is set to `Height * 0.8`, which is a snapshot of the page at that moment. The sizing override calls its base and then goes on to the layout for separate sexes, so I have no sign there of the chart being measured again. Showing more days in landscape is of little use if the chart is taller than the page it sits on, so I treat the height as part of the same need.

Take a history of 20 valid days on a page 400 wide and 800 high. Opening the chart today draws 14 bars and requests a height of 640. After a turn to 800 by 400 there are still 14 bars, and a request of 640 on a page only 400 high. With the new behaviour the portrait result is the same, but the turn redraws the chart with all 20 days and requests 320. With 40 valid days, landscape shows 28 and turning back returns to 14.

I want the current limit to live in one field, `_chartDays`, which starts at the portrait value and is set from the width and height that the sizing override receives. The drawing code then only takes the smaller of the item count and that field. I could compare `Width` and `Height` inside the drawing method instead, but then nothing would trigger a redraw on a turn, and I would still need to remember the previous orientation to avoid redrawing on every allocation. The field answers both questions.

Another route would be to enable panning on the chart, so that older days can be dragged into view. I prefer not to, because a horizontal drag on this page could easily compete with the carousel, and it would change how the portrait chart behaves too. Turning the device is a gesture that already signals a wish for a wider view. I choose 28 because it is exactly twice the portrait limit and makes four whole weeks. The axis labels will be closer together, and whether they remain comfortable on a narrow phone still has to be checked on a device.

The padding needs a deliberate decision. Today the loop runs from `parameter.Count` up to and including 14, so 10 items get 5 transparent slots and 14 items get 1. If I let that bound grow with the landscape limit, a flock with 10 recorded days would be squeezed into the left third of a 29-slot chart. I therefore keep the bound at the portrait number in both orientations. Ten days still give 15 slots either way, and 20 days in landscape get no padding at all. The comment above the loop says that 15 or more items always show 14 bars, which stops being true, so it has to be reworded.

Placement in the sizing override matters. The layout that follows the base call applies only when separate sexes are installed, as its own comment says, while the chart is useful to every house because it can show the house total alone. So the chart update has to run directly after the base call, before that condition. The test for landscape is width greater than height, which leaves a square page with the portrait limit.

When the chart is hidden, the override should only record the new limit and leave the view alone. Reaching the chart through the carousel already makes it visible, redraws it and sets its height, so a turn made on a list view is picked up on arrival. When the chart is visible, I redraw the bars only if the limit has really changed, but I refit the height on every allocation. A platform may settle the final page height in more than one pass, and requesting the same height again is harmless. Both the arrival and the turn share one small method for the 80% rule, so the two cannot drift apart.

The page is opened from the history menu with a plain `new HistoryProductionMortality()`, and that keeps working because the constructor takes nothing new. The new members are all private, so nothing outside the page has to change.

A test or a manual check should pin the limits: 14, 15, 28 and 29 valid days in both orientations, expecting 14 in portrait every time and 14, 15, 28 and 28 in landscape. It should also cover 10 days, to confirm that the five empty slots survive a turn, and a turn made on the day list followed by opening the chart. Finally, it should run once for a house without separate sexes, since that is the case an insertion further down the override would silently miss.

@@ -5,7 +5,8 @@
  * unsubscribes and detaches the handlers. Collection changes from that object refill the list and
  * redraw the chart on the main thread, and the carousel position decides which data set is
  * subscribed and which view is visible. A house change or an invalid-data event moves the carousel
- * back to the day view or leaves the page.
+ * back to the day view or leaves the page. The chart shows up to 14 days in portrait and up to 28
+ * in landscape, and follows the page when the device is turned.
  */
 using API.Mobile.CT3.Resx;
 using Valroza.CT3.UI.Application;
@@ -53,6 +54,20 @@
         /// </summary>
         private double _width;
         private double _height;
+        /// <summary>
+        /// Most days the chart draws in portrait. Shorter lists are padded with empty slots based
+        /// on this number in both orientations.
+        /// </summary>
+        private const int PortraitChartDays = 14;
+        /// <summary>
+        /// Most days the chart draws while the page is wider than it is high.
+        /// </summary>
+        private const int LandscapeChartDays = 28;
+        /// <summary>
+        /// Most days the chart draws at present; OnSizeAllocated keeps it in step with the
+        /// orientation.
+        /// </summary>
+        private int _chartDays = PortraitChartDays;
         #endregion
 
         private bool IsActive { get; set; }
@@ -211,9 +226,7 @@
                 HistoryProductionMortalityChartView.IsVisible = true;
                 // The day data may already be there (no new collection change comes): draw it.
                 HistoryProductionMortalityChanged();
-                // The chart takes 80% of the page height, for example 480 for a page 600 high.
-                HistoryProductionMortalityChartView.HeightRequest = Height * 0.8;
-                HistoryProductionMortalityChartView.Chart.Invalidate();
+                FitChartToPageHeight(Height);
             }
         }
 
@@ -473,12 +486,8 @@
                 }
             }
 
-            // At most the first 14 valid items are drawn.
-            int counter = parameter.Count;
-            if (parameter.Count > 14)
-            {
-                counter = 14;
-            }
+            // At most the first 14 valid items are drawn in portrait, and 28 in landscape.
+            int counter = Math.Min(parameter.Count, _chartDays);
             // Points are added from the last of those items back to the first, so the chart order
             // is the reverse of SortedDataItems. Each bar is labelled with its day number.
             for (int i = counter - 1; i >= 0; i--)
@@ -490,8 +499,9 @@
             }
             // Short lists are padded with transparent zero bars. For example, 10 items add 5 empty
             // slots (i = 10 to 14), giving 15 slots in all, and 14 items add 1. With 15 or more
-            // items no padding is added and 14 bars are shown.
-            for (int i = parameter.Count; i <= 14; i++)
+            // items no padding is added. The bound is the same in landscape, so that a short list
+            // is not squeezed into one side of the chart.
+            for (int i = parameter.Count; i <= PortraitChartDays; i++)
             {
                 HouseSeries.Add(0, "", Color.Transparent);
                 FemaleSeries.Add(0, "", Color.Transparent);
@@ -531,9 +541,37 @@
             axisRect = e.AxesChartRect;
         }
 
+        /// <summary>
+        /// Gives the chart 80% of the page height, for example 480 for a page 600 high.
+        /// </summary>
+        void FitChartToPageHeight(double pageHeight)
+        {
+            HistoryProductionMortalityChartView.HeightRequest = pageHeight * 0.8;
+            HistoryProductionMortalityChartView.Chart.Invalidate();
+        }
+
+        void UpdateChartForPageSize(double width, double height)
+        {
+            int chartDays = width > height ? LandscapeChartDays : PortraitChartDays;
+            bool daysChanged = chartDays != _chartDays;
+            _chartDays = chartDays;
+
+            // A hidden chart is left alone: position 2 redraws and resizes it on arrival.
+            if (!HistoryProductionMortalityChartView.IsVisible)
+                return;
+
+            if (daysChanged)
+                HistoryProductionMortalityChanged();
+
+            FitChartToPageHeight(height);
+        }
+
         protected override void OnSizeAllocated(double width, double height)
         {
             base.OnSizeAllocated(width, height);
+
+            // The chart follows the page size with or without separate sexes.
+            UpdateChartForPageSize(width, height);
 
             // The orientation layout below is applied only when separate sexes are installed.
             if(!App.HistoryProductionMortalityData.SeparateSexesInstalled)
